A shop row's price can be looked up only for mother ship levels inside its price list. A level of 0, or a level above the last listed price, throws. Callers also have no way to ask how many price levels a row has. Two things are wanted. First, a way to ask for a price that falls back to the nearest listed level instead of throwing. Second, a way to read the number of price levels and whether the row is priced per level. Existing lookups must behave exactly as they do now.

Today `GetPrice` has two paths. If `_price` holds exactly one entry, that entry is returned for any `motherShipLevel`. Otherwise it indexes `_price[motherShipLevel - 1]` directly. The doc comment is explicit about the consequence: a level of 0, or a level above the list's count, throws ArgumentOutOfRangeException. Mother ship levels are probably able to grow past the number of prices a designer entered for a row, for example a shield row with three prices once the ship reaches level 4. In that case every caller would have to know the list length and clamp the level itself. The row also exposes nothing but the raw public `_price` list, so callers that want to know whether a row is per-level priced must inspect the list directly.

I want to keep the current throwing behaviour as the default, because callers may rely on it to catch bad data. So I add an optional second parameter, `clampLevel`, which defaults to false, to `GetPrice`. Calls written as `GetPrice()` or `GetPrice(n)` still compile and return the same values. When the flag is true, the level is pinned into the range 1 to `_price.Count` before indexing, so out-of-range levels fall back to the first or last listed price. I prefer this to a separate method because the selection logic stays in one place. I also prefer it to silently changing the default, which would hide data mistakes.

Next to the fields I add two read-only properties. `PriceLevelCount` returns `_price.Count`, or 0 when `_price` is still null because `Load` has not run. `HasLevelPrices` is true when that count is greater than 1, which matches the condition under which `GetPrice` actually uses the level. These are properties rather than fields, so the serialized shape of this `[Serializable]` class does not change. `Math.Min` and `Math.Max` come from `System`, which is already imported.

There are a few edge cases. A single-entry list keeps its short path and ignores both the level and the flag. An empty list, which `Load` can produce from an empty ArrayList, still throws even when clamping, because there is no price to fall back to. I guard the clamp with `_price.Count > 0` so the index stays `level - 1` and the failure is the same ArgumentOutOfRangeException as before. Negative levels clamp to 1. The doc comment on `GetPrice` has to describe the new flag, since "throws" is now only true when clamping is off.

Take prices [100, 200, 300]. Under the present lines, `GetPrice(5)` throws, and so will `GetPrice(5)` under the new lines. `GetPrice(5, true)` gives 300. `GetPrice(0, true)` gives 100, where `GetPrice(0)` still throws. `GetPrice(2, true)` gives 200, the same as `GetPrice(2)`. For a one-price row of [50], `PriceLevelCount` is 1 and `HasLevelPrices` is false. A test should pin down these values, plus the empty-list case still throwing with clamping on.

@@ -73,6 +73,22 @@
         /// </summary>
         public string _desc_short;
 
+        /// <summary>
+        /// 价格档位数量，未加载时为0
+        /// </summary>
+        public int PriceLevelCount
+        {
+            get { return _price == null ? 0 : _price.Count; }
+        }
+
+        /// <summary>
+        /// 是否按母舰等级分档定价
+        /// </summary>
+        public bool HasLevelPrices
+        {
+            get { return PriceLevelCount > 1; }
+        }
+
         public ShopProtype()
         {
         }
@@ -118,9 +134,10 @@
         /// <summary>
         /// With one price, every level returns it. Otherwise level n uses index n - 1: for prices
         /// [100, 200, 300], level 2 gives 200. A level of 0, or a level above the list's count,
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException unless clampLevel is true, in which case the level
+        /// is pinned to the first or last listed price. An empty list still throws.
         /// </summary>
-        public float GetPrice(int motherShipLevel = 1)
+        public float GetPrice(int motherShipLevel = 1, bool clampLevel = false)
         {
             float price = 0;
             if (_price.Count == 1)
@@ -129,7 +146,12 @@
             }
             else
             {
-                price = _price[motherShipLevel - 1];
+                int level = motherShipLevel;
+                if (clampLevel && _price.Count > 0)
+                {
+                    level = Math.Max(1, Math.Min(level, _price.Count));
+                }
+                price = _price[level - 1];
             }
             return price;
         }
